Converting a logging function or data view into its database entity squeezes the enum numbers into narrower columns without checking them. A number that does not fit silently becomes a different one and would be saved as if correct. Such a conversion should fail with an error naming the row, the column, the offending value and the range the column allows.

Loading should also be easier to diagnose. A stored logging function number that matches no enum member should still load unchanged, but leave a warning identifying the row and column. The existing data view type warning should say which view it concerns.

The conversion from Valmebex.Data.LoggingFunction to the entity casts DataTypeIndex and ReadingsType to byte and UnitsIndex to short inside the call to Createloggingfunction. The comment above it states that these values must fit, yet nothing enforces it. The DView conversion does the same with ViewType, which is cast to short in the object initializer. In C#'s default unchecked context, a cast of this kind drops the high bits and carries on.

A concrete case makes the damage clear. Take a new logging function with ID 0, ParentSiteID 3, ChannelIndex "2" and a DataTypeIndex whose number is 256. Today (byte)256 gives 0, so the entity claims data type 0, which is probably a perfectly ordinary type. Nothing later can tell that the value was wrong. With the check in place, the same item throws an OverflowException reading "Could not store logging function 0 (site 3, channel '2'): value 256 does not fit the datatype column, which holds 0 to 255."

The short columns have the same trouble at a larger size. A units number of 70000 becomes 4464 today, because 65536 is lost in the cast. Under the new lines it is refused, and the message gives the range as -32768 to 32767. Everything inside the range, including both ends, produces exactly the number it produces now.

The simplest alternative is to wrap the casts in checked, which also raises an OverflowException. I don't want to stop there, because its message says only that an arithmetic operation overflowed. With three casts in one call, the reader would not learn which column is at fault or which logging function was being saved. I do keep the exception type, since it describes the failure correctly and is what a checked cast would have thrown.

I also consider clamping, or falling back to a default as the data view does with None when it reads an unknown type. On the way into the database that would be the present fault in another form: a value nobody chose gets written. Refusing is right on this side, because the caller still holds the original object and can correct it, whereas a stored wrong number leaves no trace of what was meant.

Identifying the row takes some care. The context code copies the id from the entity back to the new item, so an item being saved for the first time probably still has ID 0. The id alone would then say little, so for a logging function I include the parent site id and the channel index, and for a data view the title. The description is built before the checks on each save, which is a small cost on a path that converts one item at a time.

Reading needs a different answer. CreateLoggingFunction casts the stored numbers to DataTypeEnum, UnitsEnum and ReadingsTypeEnum with no check at all. A row holding 255 in datatype, if 255 names no member, yields an enum value that prints as a bare number and matches no named case. Throwing there would stop a whole list from loading because of one old row, so I keep the cast as it is and log a warning instead. The converted object still carries 255, and the log now says that the number names no DataTypeEnum member, and gives the logging function, site, channel and column.

For that check I pass the already cast enum value to Enum.IsDefined, not the raw byte or short. IsDefined insists that a plain number has the enum's underlying type, and an enum value of the right type always satisfies it, whatever the underlying type is. The one assumption is that none of the three enums is a flags enum, because a combination of flags counts as undefined and would produce needless warnings. That still has to be checked in their definitions, though a wrong guess would cost only log noise and never a wrong value.

The data view already warns when its type is not a DynamicRangeEnum member, but the text names only the value and the enum. If one of many views has a bad viewtype of 99, the log says that some view is wrong and leaves the reader to search for it. I add the id and title to that message and leave the None fallback alone. Because the included logging functions go through CreateLoggingFunction, loading a view can also log the new warnings for its functions.

The range check itself belongs in one small internal class shared by both entity types, so that the wording and limits can't drift apart between them. It takes an int, which holds every value of an enum based on int or a narrower type, and compares it with the real MinValue and MaxValue of byte or short before casting. The comments that describe the old unchecked casts have to change too, since they would otherwise mislead the next reader.

One consequence deserves a look before release. If any of these enums has a negative member that goes into a byte column, -1 is saved as 255 today and the save succeeds, while now it is refused. Such a member would not survive being read back anyway, because 255 does not turn into -1 again, so I consider the failure correct. The members of DataTypeEnum and ReadingsTypeEnum should still be checked for this.

Tests should pin the boundaries: 0 and 255 convert for datatype and readingstype, while -1 and 256 throw; -32768 and 32767 convert for units and viewtype, while the numbers just beyond throw. One test should check that the message contains the row, column, value and range. On the reading side, an undefined number has to come through unchanged with a warning, a defined one must log nothing, and a null item must still convert to null for logging functions.

@@ -7,6 +7,8 @@
  * attributes. Conversions towards Valmebex.Data carry a related site along where the entity has
  * one. Conversions back build detached entities that hold only the foreign key ids. The
  * HasConflict methods let callers find another row that would duplicate the one being saved.
+ * An enum number too large or too small for its column stops a conversion back with an
+ * OverflowException that names the row and the column.
  */
 namespace XapDatabase
 {
@@ -329,13 +331,16 @@
         }
 
         /// <summary>
-        /// The stored numbers are cast straight to their enums without a range check, unlike
-        /// dataview.viewtype; the parent site is converted too and is null when the relation holds
-        /// none.
+        /// The stored numbers are cast straight to their enums; one that names no member is kept,
+        /// unlike dataview.viewtype, but logs a warning. The parent site is converted too and is
+        /// null when the relation holds none.
         /// </summary>
         internal static Valmebex.Data.LoggingFunction CreateLoggingFunction(loggingfunction item)
         {
             if (item == null) return null;
+            WarnIfUndefined((Valmebex.Data.DataTypeEnum)item.datatype, "datatype", item);
+            WarnIfUndefined((Valmebex.Data.UnitsEnum)item.units, "units", item);
+            WarnIfUndefined((Valmebex.Data.ReadingsTypeEnum)item.readingstype, "readingstype", item);
             Valmebex.Data.LoggingFunction loggingfunction = new Valmebex.Data.LoggingFunction((Valmebex.Data.DataTypeEnum)item.datatype, (Valmebex.Data.UnitsEnum)item.units, item.channelindex, (Valmebex.Data.ReadingsTypeEnum)item.readingstype);
             loggingfunction.ID = item.id;
             loggingfunction.ParentSiteID = item.site_id;
@@ -344,13 +349,34 @@
         }
 
         /// <summary>
+        /// Logs the row and column of a stored number that names no member of its enum.
+        /// </summary>
+        private static void WarnIfUndefined(Enum value, string column, loggingfunction item)
+        {
+            // The enum value itself is tested, so the enum's underlying type does not matter.
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+            Valmebex.Utilities.Log.Warning(typeof(loggingfunction).ToString(), string.Format("Logging function {0} (site {1}, channel '{2}') has value '{3}' in column {4}, which names no {5}. The number is kept.",
+                item.id, item.site_id, item.channelindex, value.ToString("D"), column, value.GetType()));
+        }
+
+        /// <summary>
         /// The result carries ParentSiteID as site_id but no site reference; DataTypeIndex and
-        /// ReadingsType must fit a byte and UnitsIndex a short, the widths of their columns.
+        /// ReadingsType must fit a byte and UnitsIndex a short, the widths of their columns, or an
+        /// OverflowException is thrown.
         /// </summary>
         public static implicit operator loggingfunction(Valmebex.Data.LoggingFunction item)
         {
             if (item == null) return null;
-            return Createloggingfunction(item.ID, (byte)item.DataTypeIndex, (short)item.UnitsIndex, item.ChannelIndex, item.ParentSiteID, (byte)item.ReadingsType);
+            // A new item may have no id yet, so the site and channel help to identify it.
+            string row = string.Format("logging function {0} (site {1}, channel '{2}')", item.ID, item.ParentSiteID, item.ChannelIndex);
+            return Createloggingfunction(
+                item.ID,
+                EnumColumn.ToByte((int)item.DataTypeIndex, "datatype", row),
+                EnumColumn.ToShort((int)item.UnitsIndex, "units", row),
+                item.ChannelIndex,
+                item.ParentSiteID,
+                EnumColumn.ToByte((int)item.ReadingsType, "readingstype", row));
         }
 
         /// <summary>
@@ -677,7 +703,8 @@
             if (Enum.IsDefined(typeof(Valmebex.Data.DynamicRangeEnum), Convert.ToInt32(item.viewtype)))
                 view.ViewType = (global::Valmebex.Data.DynamicRangeEnum)item.viewtype;
             else
-                Valmebex.Utilities.Log.Warning(typeof(dataview).ToString(), string.Format("Could not convert data view type value '{0}' to a {1}. Used 'None'.", item.viewtype, typeof(Valmebex.Data.DynamicRangeEnum)));
+                Valmebex.Utilities.Log.Warning(typeof(dataview).ToString(), string.Format("Could not convert type value '{0}' of data view {1} ('{2}') to a {3}. Used 'None'.",
+                    item.viewtype, item.id, item.title, typeof(Valmebex.Data.DynamicRangeEnum)));
             // Each included logging function is converted with CreateLoggingFunction, which also
             // converts that function's site.
             foreach (var function in item.loggingfunctions)
@@ -687,7 +714,8 @@
 
         /// <summary>
         /// A detached entity with the scalar columns; resolvefromnow and the included logging
-        /// functions are not copied, and the ViewType is stored as its number cast to short.
+        /// functions are not copied. The ViewType is stored as its number; one that does not fit a
+        /// short throws an OverflowException.
         /// </summary>
         public static implicit operator dataview(Valmebex.Data.DView item)
         {
@@ -699,8 +727,33 @@
                 id = item.ID,
                 title = item.Title,
                 timestamp = item.Timestamp,
-                viewtype = (short)item.ViewType
+                viewtype = EnumColumn.ToShort((int)item.ViewType, "viewtype", string.Format("data view {0} ('{1}')", item.ID, item.Title))
             };
+        }
+    }
+
+    /// <summary>
+    /// Narrows enum numbers to the width of their columns. A plain cast would silently turn a
+    /// number that does not fit into another one, so these methods throw instead.
+    /// </summary>
+    internal static class EnumColumn
+    {
+        internal static byte ToByte(int number, string column, string row)
+        {
+            CheckRange(number, byte.MinValue, byte.MaxValue, column, row);
+            return (byte)number;
+        }
+
+        internal static short ToShort(int number, string column, string row)
+        {
+            CheckRange(number, short.MinValue, short.MaxValue, column, row);
+            return (short)number;
+        }
+
+        private static void CheckRange(int number, int min, int max, string column, string row)
+        {
+            if (number < min || number > max)
+                throw new OverflowException(string.Format("Could not store {0}: value {1} does not fit the {2} column, which holds {3} to {4}.", row, number, column, min, max));
         }
     }
 }
